Marker icons can describe their image, shadow, print variants and click area, but there is no way to say what the cross shown under a marker looks like while it is being dragged. Pages with custom icons are stuck with the map's stock cross, which may not suit the icon's artwork or anchor.

Please let an icon carry its own drag cross image, together with that image's size and anchor. All three should be optional, reach the map script, and survive saving and loading as XML. Icons that set none of them must produce the same script and XML as today.

The icon class already covers most of what the client-side icon object accepts. The private fields run through the print image, its Mozilla variant, the print shadow and the transparent overlay, and then stop. Nothing there holds a picture for the cross that the map draws under a marker while it is dragged. The map API has three icon properties for this, dragCrossImage, dragCrossSize and dragCrossAnchor, and a page author using this control cannot reach any of them.

The gap runs through every stage an icon goes through. There is no field to store the value, no property to set it, no line in the script rendering to emit it, and no element in the XML to save it. Filling only one of these would leave a half-working option. A property that renders but is lost on a round trip is worse than none, because the icon would look right once and then silently go back to the stock cross after being restored.

I want all three values together, not just the image URL. A replacement cross picture is rarely the same size as the stock one, and without a size and an anchor it is likely to be stretched or to sit off the point the marker will land on. Each one stays independent, though. If someone sets only the image, only the image assignment is written and the map script probably applies its own defaults for the rest. I see no reason to force a size when the API does not ask for one.

For the types I follow what the neighbouring properties do. ShadowSize is a GoogleSize and InfoWindowAnchor is a GooglePoint, both marked with PersistenceMode.InnerProperty so they can be nested in markup. DragCrossSize and DragCrossAnchor take the same types and the same attribute, and DragCrossImage is a plain String. The names match the client properties apart from the leading capital, which makes them easy to find for anyone who knows the API.

I considered offering the values through another constructor overload and decided against it. An overload with three more arguments would be long and hard to read at the call site, and the print image and transparent URLs suggest that optional extras belong in properties. Existing constructor calls therefore stay exactly as they are.

On the rendering side, the new assignments go straight after the transparent one and before the image map. The URL is written in double quotes through string.Format, as the transparent URL is. The size and the point are appended after the word new, relying on their ToString to supply the rest of a constructor expression. I have no new formatting to invent, and the size and point come out the way the map script already receives them for other properties.

A concrete case helps. Take an icon whose script variable is map1iconBus, with a transparent image t.png and a wish for a cross image cross.png. Today the author has nowhere to put cross.png; the script contains map1iconBus.transparent = "t.png"; and moves on to the image map. With the new property set, the next statement is map1iconBus.dragCrossImage = "cross.png"; and the size and anchor statements follow only if those are set. With DragCrossImage left null or set to an empty string, that statement is not written at all.

Order matters a little beyond this class. GoogleMap places the text from RenderString in front of the call that pushes the icon into its arrIc array, so the extra assignments run before the icon object is handed over. Markers that fetch the icon through GetIcon then receive an object that already has its cross configured, and neither of those callers has to change.

For the XML I add four elements: DragCrossImage, DragCrossSize, DragCrossAnchorX and DragCrossAnchorY. The anchor is split into two integer elements instead of being serialized as one object, in line with the way the class header describes anchor points. An anchor of 7 and 9 is written as DragCrossAnchorX holding 7 and DragCrossAnchorY holding 9. On reading, whichever of the two arrives first creates the GooglePoint and the second fills in the other coordinate, so their order in the document does not matter.

The size needs more care. It is written with an XmlSerializer for GoogleSize inside a DragCrossSize wrapper, so reading has to step over the wrapper to reach the serialized child. I take a subtree reader, read twice, and move to content, which lands on the child even when the document is indented. The child's Type attribute gives the concrete class to create, and I accept it only if it resolves to something assignable to GoogleSize. If the attribute is missing or names something else, the size is left as it was and no exception comes from that check.

I hand the deserializer a further subtree of the child instead of the wrapper's reader. A size class with its own XML reading probably consumes its reader to the end, and limiting it to its own element keeps it from running on past the child. Closing the wrapper's reader afterwards brings the main reader to the end of DragCrossSize whether or not a size was created, so the elements that follow are still read normally.

Compatibility of saved data is the part I least want to disturb. Every new element is written only when its value is set, so an icon that uses none of this gives the same document as before. A document saved earlier simply has none of the four elements, the new cases never match, and the three values stay null on a fresh icon. No existing element changes its name, position or content.

I leave out the API's setting for how high a marker lifts while being dragged. It belongs to dragging as well, but it describes motion and not the cross, and it can be considered separately. I also do not check that a size or anchor comes with an image: adjusting only the size of the stock cross is a legitimate, if unusual, thing to do.

A test should pin down four things. An icon with none of the values set renders no text containing dragCross and writes no DragCross element. With all three set, the script holds one assignment for each, ahead of the image map. A round trip through the XML restores the URL, the size and both coordinates, with indented output as well as compact. Finally, a DragCrossSize whose child lacks a Type attribute leaves the size null while an ImageMap after it still loads, which shows that the reader is left in the right place.

@@ -1,5 +1,5 @@
 /*
- * Describes a marker icon: image URLs, sizes, anchor points, print variants and a clickable image
+ * Describes a marker icon: image URLs, sizes, anchor points, print variants, a drag cross and a clickable image
  * map, plus an identifier kept in an encoded form. The ID setter encodes the name into strId and
  * the getter decodes it. IconMapID, ClientSideID, GetIcon and RenderString all work from the
  * encoded form, so the script variable and the lookup key agree. RenderString writes a GIcon
@@ -47,6 +47,9 @@
 		private string strMozPrintImage;
 		private string strPrintShadow;
 		private string strTransparent;
+		private string strDragCrossImage;
+		private GoogleSize sizDragCross;
+		private GooglePoint poiDragCross;
 		#endregion Fields 
 
 		#region Properties
@@ -266,6 +269,53 @@
 		}
 
 		/// <summary>
+		/// The URL of the image that will be used as the cross under the Icon while its marker is dragged.
+		/// </summary>
+		public String DragCrossImage
+		{
+			get
+			{
+				return this.strDragCrossImage;
+			}
+			set
+			{
+				this.strDragCrossImage = value;
+			}
+		}
+
+		/// <summary>
+		/// The overall height and width of the drag cross image.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public GoogleSize DragCrossSize
+		{
+			get
+			{
+				return this.sizDragCross;
+			}
+			set
+			{
+				this.sizDragCross = value;
+			}
+		}
+
+		/// <summary>
+		/// The pixel offset of the drag cross image relative to the AnchorPoint of the Icon.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public GooglePoint DragCrossAnchor
+		{
+			get
+			{
+				return this.poiDragCross;
+			}
+			set
+			{
+				this.poiDragCross = value;
+			}
+		}
+
+		/// <summary>
 		/// The anchoring Point for the InfoBubbleTab for the Icon.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -393,6 +443,18 @@
 			if (!string.IsNullOrEmpty(this.strTransparent))
 			{
 				sb.Append(string.Format("{0}.transparent = \"{1}\"; ", ID, this.Transparent));
+			}
+			if (!string.IsNullOrEmpty(this.strDragCrossImage))
+			{
+				sb.Append(string.Format("{0}.dragCrossImage = \"{1}\"; ", ID, this.DragCrossImage));
+			}
+			if (this.DragCrossSize != null)
+			{
+				sb.Append(ID + ".dragCrossSize = new " + this.DragCrossSize.ToString() + "; ");
+			}
+			if (this.DragCrossAnchor != null)
+			{
+				sb.Append(ID + ".dragCrossAnchor = new " + this.DragCrossAnchor.ToString() + "; ");
 			}
 			// Each integer is turned into text and the values are joined with commas. {1,2,3,4}
 			// gives "imageMap = [1,2,3,4]", and an empty array gives "[]".
@@ -556,6 +618,37 @@
 							case "Transparent":
 								this.strTransparent = reader.ReadElementContentAsString();
 								break;
+							case "DragCrossImage":
+								this.strDragCrossImage = reader.ReadElementContentAsString();
+								break;
+							case "DragCrossSize":
+								// Two Reads step over the wrapper to the serialized size. A child
+								// without a usable Type attribute leaves the field unchanged.
+								XmlReader rdrDragCross = reader.ReadSubtree();
+								rdrDragCross.Read();
+								rdrDragCross.Read();
+								rdrDragCross.MoveToContent();
+								Type typDragCross = String.IsNullOrEmpty(rdrDragCross["Type"]) ? null : Type.GetType(rdrDragCross["Type"]);
+								if (typDragCross != null && typeof(GoogleSize).IsAssignableFrom(typDragCross))
+								{
+									this.sizDragCross = (GoogleSize)(new XmlSerializer(typDragCross)).Deserialize(rdrDragCross.ReadSubtree());
+								}
+								rdrDragCross.Close();
+								break;
+							case "DragCrossAnchorX":
+								if (this.poiDragCross == null)
+								{
+									this.poiDragCross = new GooglePoint();
+								}
+								this.poiDragCross.X = reader.ReadElementContentAsInt();
+								break;
+							case "DragCrossAnchorY":
+								if (this.poiDragCross == null)
+								{
+									this.poiDragCross = new GooglePoint();
+								}
+								this.poiDragCross.Y = reader.ReadElementContentAsInt();
+								break;
 							case "ImageMap":
 								XmlSerializer xsImageMap = new XmlSerializer(typeof(int[]));
 								XmlReader rdrImageMap = reader.ReadSubtree();
@@ -680,6 +773,27 @@
 			{
 				writer.WriteElementString("Transparent", this.strTransparent);
 			}
+			if (!string.IsNullOrEmpty(this.strDragCrossImage))
+			{
+				writer.WriteElementString("DragCrossImage", this.strDragCrossImage);
+			}
+			if (this.sizDragCross != null)
+			{
+				writer.WriteStartElement("DragCrossSize");
+				XmlSerializer xsDragCross = new XmlSerializer(typeof(GoogleSize));
+				xsDragCross.Serialize(writer, this.sizDragCross);
+				writer.WriteEndElement();
+			}
+			if (this.poiDragCross != null)
+			{
+				writer.WriteStartElement("DragCrossAnchorX");
+				writer.WriteValue(this.poiDragCross.X);
+				writer.WriteEndElement();
+
+				writer.WriteStartElement("DragCrossAnchorY");
+				writer.WriteValue(this.poiDragCross.Y);
+				writer.WriteEndElement();
+			}
 			if (this.arrImageMap != null)
 			{
 				// The int array is serialized inside an ImageMap wrapper, and ReadXml steps over
